The online match tests with a second player almost always put this game on the right side. The shared setup has the rival ask first, so the rival is always left and always moves first. Nothing plays a shot exchange with this side moving first, or has this side supply its state when the turn's hashes differ. A fault in either role would go unnoticed. We want both covered with this game as the left side, with who is left fixed and checked in each such match, and every existing check kept.

The server gives the left side, and the first move, to whichever request comes in first. The comment in the robot test says so, and the comment on StartAgainst says the same of the rival. StartAgainst calls rival.Ask("normal") before it launches the game, so every test built on it sees the match from the right side. That is one of two roles, and the game has distinct duties in each.

The clearest gap is the hash mismatch. HashesDiffer ends in a HealthUpdateRequest, and the existing test checks that its targetUserDeviceId is device-0002, the rival, because the rival is left. The test then plays the left side's part by emitting synchealth itself. So the game's own answer to such a request, when it is the one addressed, is never exercised with a second player. The shot test has the same bias: the rival's shot is turn 1, this side's touch shot is turn 2, and nothing shows that a touch shot works as the opening move.

The present shot test makes the difference concrete. With the rival asking first, the start message gives the rival position left, MatchData.position is right here, and the Turn label reads opponentTurn. With the order reversed, those three become right, left and yourTurn, and the first input step relayed as turn 1 should carry device-0001 in its lastTurnInput where today it is the rival's.

I let StartAgainst take the order as an argument, with the rival first as the default, so the current calls keep meaning what they mean. The three checks on position and label move from the shot test into StartAgainst, computed from the chosen order. They are then made for every match that goes through it, which is stronger than checking them in one test, and a test that relies on being left cannot quietly run as right.

Reversing the order needs care. Pressing the match button only starts this side's search, and the request reaches the server some frames later. If the rival asked straight after AskForNormalMatch, the two requests would race and the rival might still be first. So for that order I wait until PendingOnServer is 1 before the rival asks. The cancel test already uses that same condition to know that the search is on the server. For the default order nothing extra is needed, since the rival asks before the game is even launched.

The rival-leaves test carries exactly that race today: it calls AskForNormalMatch, then rival.Ask, then waits for start, without pinning the order. Its checks do not depend on the side, so it is not wrong, but it is the same setup written out by hand. Going through StartAgainst with this side first gives it a known side, and the five-minute RobotWait comes along because StartAgainst sets it. The star, trophy and chest counts are still read before the game launches, so what they measure does not change. The rival also subscribes to the match channel there now, which should not matter since it disconnects next.

For the shots, the real question is whether to copy the existing body with the order swapped or to make each half reusable. The two halves are nearly symmetric, and a copy would be long and easy to let drift. I prefer two helpers, RivalShoots and ThisSideShoots, each taking the turn number the shot is expected to be. The present test becomes rival at 1, this side at 2, then a timeout to turn 3, and the new one is this side at 1, rival at 2, then a timeout of this side's own turn, again to turn 3. A single parameterised test is possible, but it would branch on the order at every step and read worse than two short tests.

The turn number sent with the rival's input needs attention. Today it emits 0 and the server relays the shot as turn 1, so the number sent is probably the count of turns already played. RivalShoots therefore passes turn minus one: 0 for turn 1, exactly as today, and 1 for turn 2. Whether the server would reject another number still has to be checked, but this follows the one example there is.

Building the shot itself belongs to the rival, next to Emit, because it is a message in the rival's protocol. Fire takes the direction and computes the rotation with the same Atan2 and ToTSQuaternion expression as before. A direction of (0, 5) still gives 90 degrees and (-5, 0) gives 180, so a rival on the right shooting left needs no special case, provided the game plays the rotation as a world angle on both sides. That is probably so, and the new test is what would show otherwise.

Every check in the old body survives. The rival's step still has to carry the expected turn and this side's gunner still has to lose health, with the label back at yourTurn. This side's step still has to carry the turn, device-0001 and the soldier's ID, and the rival's gunner still has to lose health. I sharpen two things while they are shared: the rival's relayed step must name device-0002 and its own card, and after this side's shot the label must read opponentTurn. When both orders are in play, a step credited to the wrong player is the likeliest mistake.

The timeout appears several times as the same pair: advance the server clock by TurnTimeout plus TurnGrace, then run until the turn is Player. With this side on the left, the expected side can be Opponent, so TurnRunsOut takes the side the turn goes to. I keep that explicit rather than deriving it from the current turn, because a derived value would agree with whatever state the game happened to be in. The sync-to-a-win test also advances the clock near its end, but on purpose without waiting, so that stays as it is.

HashesDiffer currently contains the timeout as well as the false hash, which ties it to the rival being left. I take the timeout out and let each test say how turn 1 ends. The two existing callers run the rival's turn out just before calling it, so their sequence is unchanged: advance, wait for Player, emit the false hash, wait for the request.

In the new sync test, turn 1 ends with this side's shot rather than a timeout, so the state it has to supply holds real damage and not only full health. The request must name device-0001, and the rival must then receive a HealthUpdate step. I check that the step's text contains armiesData, the field the rival's own snapshot uses, without assuming where it is nested, since I have only the type name to go on. The game also gets its own state back over the channel, so after some frames the rival gunner's health must be what it was and the turn must still be Opponent. Letting the rival shoot as turn 2 afterwards pins that the match goes on from there.

The robot test also puts this side on the left, but checks only the label. Checking MatchData.position there too ties the comment about the first request to both of its consequences. What remains to confirm by running is mainly that the touch shot is accepted as soon as the first turn is given. WaitForFirstTurn waits for the Turn label, so it probably is, but no test has fired a touch shot that early in a match with a second player.

@@ -60,6 +60,7 @@
             Assert.Equal(7, MatchManager.Armies.Count(a => a.PlayerType == PlayerType.Player));
             Assert.True(RealtimeServerManager.Instance.MatchData.rival.is_robot);
             // The first request waits alone, so it is the left side and moves first.
+            Assert.Equal("left", RealtimeServerManager.Instance.MatchData.position);
             Assert.Equal("yourTurn", Game.Text("Turn"));
 
             // The match screen hidden and shown again keeps one win handler of its own.
@@ -79,42 +80,25 @@
         using (var rival = new Rival(game.Server.RealtimeUrl, "device-0002"))
         {
             JObject start = StartAgainst(rival, game);
-            Assert.Equal("left", (string)start["position"]);
-            Assert.Equal("right", RealtimeServerManager.Instance.MatchData.position);
-            Assert.Equal("opponentTurn", Game.Text("Turn"));
-
-            // The rival's soldier fires at this side's gunner; the server relays it as turn 1's step.
-            uint soldierId = (uint)start["self"]["cards"].First(c => (string)c["card"]["name"] == "SimpleSoldier")["ID"];
-            Army rivalSoldier = MatchManager.GetArmy(soldierId);
-            Army myGunner = Unit("MachineGun", PlayerType.Player);
-            Vector3 d = myGunner.transform.position - rivalSoldier.transform.position;
-            var aim = Quaternion.Euler(0, 0, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg).ToTSQuaternion();
-            rival.Emit("input", 0, new BulletOnlineData
-            {
-                id = Guid.NewGuid().ToString(),
-                cardId = soldierId,
-                data = JsonConvert.SerializeObject(new[] { new SoldureBulletData { x = aim.x, y = aim.y, z = aim.z, w = aim.w } }),
-            });
-            Assert.Equal(1, (int)rival.Next(game, "#publish", s => (string)s["type"] == "input")["turn"]);
-            Assert.True(game.RunUntil(() => MatchManager.turn == PlayerType.Player));
-            Assert.True(myGunner.Health < myGunner.MaxHealth);
-            Assert.Equal("yourTurn", Game.Text("Turn"));
-
-            // This side's soldier fires at the rival's gunner, aimed by touch: the rival gets it as turn 2's step.
-            Army mySoldier = Unit("SimpleSoldier", PlayerType.Player);
-            Army rivalGunner = Unit("MachineGun", PlayerType.Opponent);
-            Vector3 from = mySoldier.transform.position;
-            Touches.Drag(Touches.OnScreen(from), Touches.OnScreen(from - (rivalGunner.transform.position - from)));
-            JObject step = rival.Next(game, "#publish", s => (string)s["type"] == "input");
-            Assert.Equal(2, (int)step["turn"]);
-            Assert.Equal("device-0001", (string)step["lastTurnInput"]["userDeviceId"]);
-            Assert.Equal(mySoldier.ID, (uint)step["lastTurnInput"]["data"]["cardId"]);
-            Assert.True(game.RunUntil(() => MatchManager.turn == PlayerType.Opponent));
-            Assert.True(rivalGunner.Health < rivalGunner.MaxHealth);
-
-            // The rival lets its turn run out: the server's step without input gives the turn back.
-            game.Server.State.Advance(game.Server.Realtime.TurnTimeout + game.Server.Realtime.TurnGrace);
-            Assert.True(game.RunUntil(() => MatchManager.turn == PlayerType.Player));
+            RivalShoots(game, rival, start, 1);
+            ThisSideShoots(game, rival, 2);
+            // The rival lets its turn run out.
+            TurnRunsOut(game, PlayerType.Player);
+            Assert.Equal(3, MatchManager.TURN_NUMBER);
+        }
+    }
+
+    [Fact]
+    public void J17_AsTheLeftSide_ThisSideShootsFirst_ThenTheRival_AndThisSidesTurnTimesOut()
+    {
+        using (var game = new Game())
+        using (var rival = new Rival(game.Server.RealtimeUrl, "device-0002"))
+        {
+            JObject start = StartAgainst(rival, game, rivalFirst: false);
+            ThisSideShoots(game, rival, 1);
+            RivalShoots(game, rival, start, 2);
+            // This side lets its turn run out.
+            TurnRunsOut(game, PlayerType.Opponent);
             Assert.Equal(3, MatchManager.TURN_NUMBER);
         }
     }
@@ -133,8 +117,7 @@
             Army gunner = Unit("MachineGun", PlayerType.Opponent);
             foreach (string name in new[] { "Sniper", "Grenade" })
             {
-                game.Server.State.Advance(game.Server.Realtime.TurnTimeout + game.Server.Realtime.TurnGrace);
-                Assert.True(game.RunUntil(() => MatchManager.turn == PlayerType.Player));
+                TurnRunsOut(game, PlayerType.Player);
                 // Select the unit, tap the rival's gunner, tap it again; what the unit sends is held back until then.
                 Army unit = Unit(name, PlayerType.Player);
                 Action<object> send = unit.sendData;
@@ -153,12 +136,10 @@
         }
     }
 
-    // The rival's turn runs out; a second after the turn change this side sends its state's hash for turn 1, which
+    // Once turn 1 is over: a second after the turn change this side sends its state's hash for turn 1, which
     // differs from the rival's: the server's request for the left side's state.
     private static JObject HashesDiffer(Game game, Rival rival)
     {
-        game.Server.State.Advance(game.Server.Realtime.TurnTimeout + game.Server.Realtime.TurnGrace);
-        Assert.True(game.RunUntil(() => MatchManager.turn == PlayerType.Player));
         rival.Emit("endturn", 1, "not-the-same-hash");
         return rival.Next(game, "#publish", s => (string)s["type"] == "HealthUpdateRequest");
     }
@@ -170,6 +151,7 @@
         using (var rival = new Rival(game.Server.RealtimeUrl, "device-0002"))
         {
             StartAgainst(rival, game);
+            TurnRunsOut(game, PlayerType.Player);
             JObject request = HashesDiffer(game, rival);
             Assert.Equal("device-0002", (string)request["targetUserDeviceId"]);
 
@@ -187,6 +169,32 @@
     }
 
     [Fact]
+    public void J17_WhenTheTurnsHashesDiffer_AsTheLeftSide_ThisSidesStateGoesToTheRival()
+    {
+        using (var game = new Game())
+        using (var rival = new Rival(game.Server.RealtimeUrl, "device-0002"))
+        {
+            JObject start = StartAgainst(rival, game, rivalFirst: false);
+            // A shot first, so that the state to send has some damage in it.
+            ThisSideShoots(game, rival, 1);
+            JObject differ = HashesDiffer(game, rival);
+            Assert.Equal("device-0001", (string)differ["targetUserDeviceId"]);
+
+            // The game answers by itself, and the server passes its state on to the rival.
+            Army rivalGunner = Unit("MachineGun", PlayerType.Opponent);
+            var health = rivalGunner.Health;
+            JObject sync = rival.Next(game, "#publish", s => (string)s["type"] == "HealthUpdate");
+            Assert.Contains("armiesData", sync.ToString());
+
+            // Its own state coming back changes nothing here, and the match goes on with the rival's turn.
+            Host.RunFrames(30);
+            Assert.Equal(health, rivalGunner.Health);
+            Assert.Equal(PlayerType.Opponent, MatchManager.turn);
+            RivalShoots(game, rival, start, 2);
+        }
+    }
+
+    [Fact]
     public void J17_ASyncLeavingTheRivalNoHealth_EndsInOneWin_CountedOnceByEachVictoryAchievement()
     {
         using (var game = new Game())
@@ -195,6 +203,7 @@
             var tester = game.Server.State.FindByDevice("device-0001");
             StartAgainst(rival, game);
             int inARow = tester.Achievements["victory3"].Value, wins = tester.Achievements["victory50"].Value;
+            TurnRunsOut(game, PlayerType.Player);
             HashesDiffer(game, rival);
 
             // The rival's state (its own units, the left grid's, first) has no health left; its sync and the next
@@ -223,14 +232,9 @@
         using (var game = new Game())
         using (var rival = new Rival(game.Server.RealtimeUrl, "device-0002"))
         {
-            game.Server.Realtime.RobotWait = TimeSpan.FromMinutes(5);
             var tester = game.Server.State.FindByDevice("device-0001");
             int star = tester.Star, trophy = tester.Trophy, chests = tester.Chests.Count;
-            game.Launch();
-            AskForNormalMatch(game);
-            rival.Ask("normal");
-            rival.Next(game, "start");
-            WaitForFirstTurn(game);
+            StartAgainst(rival, game, rivalFirst: false);
 
             RivalLeaves(game, rival);
             Assert.True(game.RunUntil(() => Game.Find("EndMatch") != null));
@@ -357,17 +361,68 @@
         }
     }
 
-    // The rival asks first (the left side, moving first), then this side from the menu; until the first turn.
-    private static JObject StartAgainst(Rival rival, Game game)
+    // The rival and this side (from the menu) ask for a match, until the first turn. Whoever asks first is the left
+    // side and moves first: the rival, unless told otherwise.
+    private static JObject StartAgainst(Rival rival, Game game, bool rivalFirst = true)
     {
         game.Server.Realtime.RobotWait = TimeSpan.FromMinutes(5);
-        rival.Ask("normal");
+        if (rivalFirst)
+        {
+            rival.Ask("normal");
+        }
         game.Launch();
         AskForNormalMatch(game);
+        if (!rivalFirst)
+        {
+            // This side's request has to be on the server before the rival's.
+            Assert.True(game.RunUntil(() => PendingOnServer(game) == 1));
+            rival.Ask("normal");
+        }
         JObject start = rival.Next(game, "start");
         rival.Subscribe((string)start["match_id"]);
         WaitForFirstTurn(game);
+        Assert.Equal(rivalFirst ? "left" : "right", (string)start["position"]);
+        Assert.Equal(rivalFirst ? "right" : "left", RealtimeServerManager.Instance.MatchData.position);
+        Assert.Equal(rivalFirst ? "opponentTurn" : "yourTurn", Game.Text("Turn"));
         return start;
+    }
+
+    // The side to move sends nothing in its time: the server's step without input gives the turn to the other side.
+    private static void TurnRunsOut(Game game, PlayerType next)
+    {
+        game.Server.State.Advance(game.Server.Realtime.TurnTimeout + game.Server.Realtime.TurnGrace);
+        Assert.True(game.RunUntil(() => MatchManager.turn == next));
+    }
+
+    // The rival's soldier fires at this side's gunner; the server relays it as that turn's step.
+    private static void RivalShoots(Game game, Rival rival, JObject start, int turn)
+    {
+        uint soldierId = (uint)start["self"]["cards"].First(c => (string)c["card"]["name"] == "SimpleSoldier")["ID"];
+        Army myGunner = Unit("MachineGun", PlayerType.Player);
+        rival.Fire(turn - 1, soldierId, myGunner.transform.position - MatchManager.GetArmy(soldierId).transform.position);
+        JObject step = rival.Next(game, "#publish", s => (string)s["type"] == "input");
+        Assert.Equal(turn, (int)step["turn"]);
+        Assert.Equal("device-0002", (string)step["lastTurnInput"]["userDeviceId"]);
+        Assert.Equal(soldierId, (uint)step["lastTurnInput"]["data"]["cardId"]);
+        Assert.True(game.RunUntil(() => MatchManager.turn == PlayerType.Player));
+        Assert.True(myGunner.Health < myGunner.MaxHealth);
+        Assert.Equal("yourTurn", Game.Text("Turn"));
+    }
+
+    // This side's soldier fires at the rival's gunner, aimed by touch: the rival gets it as that turn's step.
+    private static void ThisSideShoots(Game game, Rival rival, int turn)
+    {
+        Army mySoldier = Unit("SimpleSoldier", PlayerType.Player);
+        Army rivalGunner = Unit("MachineGun", PlayerType.Opponent);
+        Vector3 from = mySoldier.transform.position;
+        Touches.Drag(Touches.OnScreen(from), Touches.OnScreen(from - (rivalGunner.transform.position - from)));
+        JObject step = rival.Next(game, "#publish", s => (string)s["type"] == "input");
+        Assert.Equal(turn, (int)step["turn"]);
+        Assert.Equal("device-0001", (string)step["lastTurnInput"]["userDeviceId"]);
+        Assert.Equal(mySoldier.ID, (uint)step["lastTurnInput"]["data"]["cardId"]);
+        Assert.True(game.RunUntil(() => MatchManager.turn == PlayerType.Opponent));
+        Assert.True(rivalGunner.Health < rivalGunner.MaxHealth);
+        Assert.Equal("opponentTurn", Game.Text("Turn"));
     }
 
     // The rival's connection closes and stays closed past the server's surrender time.
@@ -433,6 +488,18 @@
         {
             var message = new RealtimeServerManager.MessageStruct { userDeviceId = _device, action = action, data = data, turn = turn, matchId = _matchId };
             Send(new JObject { ["event"] = action, ["data"] = JsonConvert.SerializeObject(message), ["cid"] = ++_cid });
+        }
+
+        // A soldier's shot in that direction, as the input after that many turns.
+        public void Fire(int turn, uint cardId, Vector3 direction)
+        {
+            var aim = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg).ToTSQuaternion();
+            Emit("input", turn, new BulletOnlineData
+            {
+                id = Guid.NewGuid().ToString(),
+                cardId = cardId,
+                data = JsonConvert.SerializeObject(new[] { new SoldureBulletData { x = aim.x, y = aim.y, z = aim.z, w = aim.w } }),
+            });
         }
 
         // The data of the next serverMessage with that eventName (or of the next channel step, for "#publish"),
